The launcher tests cover only part of the rules for saved preferences. One file is checked where everything is either valid or falls back, plus one file that cannot be written. Several cases have no test at all:

- a colour depth outside the accepted ones;
- an account saved with Remember cleared;
- a save followed by a load that should give every field back;
- a Settings dialog that is only cancelled;
- a launch with 记住账号 unticked.

Each of these decides what the next run shows or uses. They should be pinned so a later change to loading or saving cannot quietly alter them.

The suite drives the real launcher and session windows. Each test points XDG_CONFIG_HOME at its own temporary folder, so whatever Preferences writes stays inside that test. That isolation is what makes the persistence rules cheap to test, yet only two tests touch them closely. `SavedChoicesComeBackAndAnUnwritableFileLeavesTheRunWorking` writes one hand-made file: Account=QQ004, Remember=True, Quality=24 and Clipboard=maybe. It then checks that QQ004 is shown, that the depth is 24 and that the clipboard default of true survives the bad value. Its second half turns the file path into a folder and checks that Save returns false.

Several rules follow from the comments and names in the file but are never checked. The comment "Quality=24 is one of the accepted depths and is kept" implies that values which are not accepted are not kept. No test writes such a value.

The test name `StartShowsQQ001UnlessARememberedAccountStillResolves` says the remembered account matters only when it is remembered and still resolves. Yet the test only tries QQ999, which does not resolve. It never tries a resolving account, and never tries one saved with Remember false.

The settings test runs OK first and Cancel second. Its Cancel therefore proves only that an earlier saved state survives. It never shows that Cancel on its own writes no file and leaves the next session on the defaults.

The launch test ticks 记住账号 and confirms Remember and Account are saved. Nothing covers the opposite: clearing the box so that the next launcher does not offer the account again.

I want to close these gaps without touching the existing checks. Each existing assert stays as it is, and every new case is an addition.

The first addition extends the start test. A saved QQ005 with Remember true must come back as the visible account. The same QQ005 saved with Remember false must give QQ001, as the test's name states.

The second is a new launch test. It saves QQ004 as remembered, opens the launcher and confirms QQ004 is shown. It then unticks 记住账号, types QQ006 and launches. The session title must read "赤域行动 · QQ006", Preferences.Load().Remember must be false, and a fresh LauncherForm must show QQ001. Here I assert what "remember" plainly means for the next start, rather than which fields the launcher happens to write.

The third is a Cancel-only settings test. It answers the dialog with index 0 and no clipboard but presses 取消, then checks that no preferences file exists. It then launches and checks that the RdpHost's ColorDepth and RedirectClipboard equal those of `new Preferences()`. Index 0 is the 16-bit choice the existing test stores with OK, and the clipboard default is true. So the values offered and cancelled differ from the defaults in at least the clipboard, and accidentally keeping them would show. The file check happens before the launch, so anything the launch itself writes cannot blur it.

For the rejected depths I use an xunit Theory over lines such as Quality=17, Quality=0, Quality=-24 and Quality=high. Each line sits in a file that also holds Account=QQ004, Remember=True and Clipboard=False. The loaded Quality must equal `new Preferences().Quality`. I compare against that object instead of hard-coding a number, because the default is the class's business, not the test's.

The same case also asserts that Account is still QQ004 and Clipboard is false. The existing file already shows fields falling back one at a time: Clipboard=maybe was dropped while Quality=24 was kept. One bad value must not throw away the rest of the file.

Two examples show what changes. Take a file holding Quality=17. Today nothing in the suite reads it, so a loader that kept 17 and handed it to the RDP control would pass every test. With the Theory in place, Load must return the default depth, and Account stays QQ004. Take instead the QQ005 saved with Remember false. Today no test opens a launcher on it, so showing QQ005 would go unnoticed. Now the fresh launcher must show QQ001.

The round trip saves QQ007, Remember true, Quality 16 and Clipboard false, then loads and compares every field. It also saves the loaded object again and compares the file's text before and after. That pins down that the format is stable under a save–load–save cycle, without the test spelling out the format line by line. Quality 16 is a safe value because the settings test already shows it is stored and used.

Writing the file by hand is now needed in more than one test. So I take the path and directory creation out of `SavedChoices…` into an instance helper that returns the path under `home`. That test keeps its local `file` variable, because its second half still deletes the file and creates a folder in its place. The helper has to be an instance method, since `home` is an instance field. The Cancel test and the round trip also use it to find the file, and creating a directory that already exists is harmless.

Some edge cases need care. The extra launchers in the start test are never shown, so they never join Application.OpenForms; the existing start test already relies on that. The new launch test leaves one launcher hidden and one session open, and Dispose closes both. The fresh LauncherForm it creates at the end is never shown, so it does not disturb Session()'s single-window expectation.

Every Theory row runs in its own instance, so each gets a clean folder. Nothing else in the file needs to change: the header comment still describes the setup, and Find, Until and AnswerSettings are used as they already are.

@@ -45,6 +45,12 @@
             Assert.True(new Preferences { Account = "QQ999", Remember = true }.Save());
             // A remembered account that no profile resolves, such as QQ999, falls back to QQ001.
             Assert.Equal("QQ001", new LauncherForm().VisibleAccount);
+            // A remembered account that resolves is shown as it was saved.
+            Assert.True(new Preferences { Account = "QQ005", Remember = true }.Save());
+            Assert.Equal("QQ005", new LauncherForm().VisibleAccount);
+            // The same account saved without Remember is not offered again.
+            Assert.True(new Preferences { Account = "QQ005", Remember = false }.Save());
+            Assert.Equal("QQ001", new LauncherForm().VisibleAccount);
         }
 
         [Fact]
@@ -91,6 +97,21 @@
         }
 
         [Fact]
+        public void LaunchWithRememberClearedIsNotOfferedNextTime()
+        {
+            Assert.True(new Preferences { Account = "QQ004", Remember = true }.Save());
+            LauncherForm launcher = Open();
+            Assert.Equal("QQ004", launcher.VisibleAccount);
+            Find<CheckBox>(launcher, "记住账号").Checked = false;
+            Account(launcher).Text = "QQ006";
+            Launch(launcher);
+            Assert.Equal("赤域行动 · QQ006", Session().Text);
+            Assert.False(Preferences.Load().Remember);
+            // The next start no longer shows the earlier remembered account either.
+            Assert.Equal("QQ001", new LauncherForm().VisibleAccount);
+        }
+
+        [Fact]
         public void SessionReachesActionReportsItsEndAndReturnsToTheLauncher()
         {
             // All default profiles share the configured port, so listening on the first one's port
@@ -132,10 +153,23 @@
         }
 
         [Fact]
+        public void SettingsCancelAloneWritesNothingAndKeepsTheDefaults()
+        {
+            LauncherForm launcher = Open();
+            // Index 0 and no clipboard are offered and cancelled; the clipboard default is true.
+            AnswerSettings(launcher, 0, false, "取消");
+            Assert.False(File.Exists(PreferencesFile()));
+            Preferences defaults = new Preferences();
+            Launch(launcher);
+            RdpHost rdp = Find<RdpHost>(Session(), null);
+            Assert.Equal(defaults.Quality, rdp.ColorDepth);
+            Assert.Equal(defaults.Clipboard, rdp.AdvancedSettings9.RedirectClipboard);
+        }
+
+        [Fact]
         public void SavedChoicesComeBackAndAnUnwritableFileLeavesTheRunWorking()
         {
-            string file = Path.Combine(home, "RedlineOperation", "preferences.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string file = PreferencesFile();
             // Clipboard=maybe fails bool.TryParse, so the default true stays. Quality=24 is one of
             // the accepted depths and is kept.
             File.WriteAllLines(file, new[] { "Account=QQ004", "Remember=True", "Quality=24", "Clipboard=maybe" });
@@ -164,6 +198,37 @@
             Assert.NotNull(Find<Label>(launcher, "已返回；本机未能保存账号偏好。"));
         }
 
+        [Theory]
+        [InlineData("Quality=17")]
+        [InlineData("Quality=0")]
+        [InlineData("Quality=-24")]
+        [InlineData("Quality=high")]
+        public void AnUnacceptedQualityFallsBackToTheDefault(string line)
+        {
+            File.WriteAllLines(PreferencesFile(), new[] { "Account=QQ004", "Remember=True", line, "Clipboard=False" });
+            Preferences loaded = Preferences.Load();
+            Assert.Equal(new Preferences().Quality, loaded.Quality);
+            // Only the rejected value falls back; the rest of the file is still read.
+            Assert.Equal("QQ004", loaded.Account);
+            Assert.True(loaded.Remember);
+            Assert.False(loaded.Clipboard);
+        }
+
+        [Fact]
+        public void SaveThenLoadGivesBackEveryField()
+        {
+            Assert.True(new Preferences { Account = "QQ007", Remember = true, Quality = 16, Clipboard = false }.Save());
+            Preferences loaded = Preferences.Load();
+            Assert.Equal("QQ007", loaded.Account);
+            Assert.True(loaded.Remember);
+            Assert.Equal(16, loaded.Quality);
+            Assert.False(loaded.Clipboard);
+            // Saving what was loaded leaves the file exactly as it was.
+            string before = File.ReadAllText(PreferencesFile());
+            Assert.True(loaded.Save());
+            Assert.Equal(before, File.ReadAllText(PreferencesFile()));
+        }
+
         [Fact]
         public void PreviewWritesTheLauncherAsPng()
         {
@@ -180,6 +245,15 @@
             launcher.Show();
             Until(() => launcher.Visible);
             return launcher;
+        }
+
+        // Where Preferences keeps its file under this test's folder. The folder is created so the
+        // file can be written directly.
+        string PreferencesFile()
+        {
+            string file = Path.Combine(home, "RedlineOperation", "preferences.ini");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
         }
 
         static void Launch(LauncherForm launcher)
